On the chapter map, the stage the player should play next is a still icon among many others. The gold mine box has its own effect object, but nothing moves to draw the eye to the current stage, so players have to hunt for it. Make the current stage's icon pulse gently while the map is open, only if that stage is unlocked, not yet passed and clickable. It must rest while a stage is shown as chosen and always return to its normal size. Designers need Inspector settings for on/off, strength, duration and pause, with the pulse on by default.

The need is easiest to see from the fields of this screen. The box has a dedicated object, mGoldenEffect, which CheckGoldenEffect switches on and off. The stage icons have no counterpart: once the refresh loop has given an icon its sprite and called SetNativeSize, it leaves the icon alone. Whatever tells the current stage apart has to be read from a still picture.

The information needed to do better is already at hand. The loop in FreshLockState walks the icons in step with mCurChapterStageInfo, so at the point where it resizes an icon it knows both the image and its state. The class also holds mCurStageID. The missing piece is to remember which icon is the current one and animate it afterwards.

The first decision is how to recognise that icon. I could compare a number computed from chapter and position, but I prefer the mID on the icon's ClickStage component, because the rest of the program passes an mID into ClickStage when a stage is opened. That makes the pulsing icon the one whose click opens the current stage. It should also cope with chapter 1, where the first icon probably stands for stage 0 or stage 1 depending on progress, and where a position-based number would be off by one for stage 0.

Matching the ID is not enough on its own. When every stage is finished, mCurStageID may well keep pointing at a passed one, and pulsing there would invite the player to something already done. So I also require the state to be EStageState.UnLock. Lock and Pass never pulse.

The third condition is that the icon's BoxCollider2D is enabled. The guide steps probably switch it off at times so that the player follows the tutorial instead of tapping the map. An icon that begs for a tap and then ignores it is worse than a still one. The check happens during the refresh, so if something enables the collider later, the pulse only appears at the next refresh. I accept that, because it keeps the decision in one place.

For the animation, one alternative is an effect object like mGoldenEffect. That would need a new scene object for each chapter and a way to position it over whichever icon is current. Scaling the icon's own transform needs no new asset and works in every chapter at once. SetNativeSize changes the size of the rect, not localScale, so the two do not fight. The label is a child of the icon and grows along with it.

I also considered a coroutine, but Unity refuses to start one on an inactive object, and disabling the object kills it silently. Then each reopening would have to restart it at the right moment. A small Update that returns at once when no icon is remembered has neither problem. It counts with unscaled time, so a time scale of zero left over from another screen does not freeze the map.

The curve is a raised cosine that runs from the normal size up to mPulseScale and back, followed by a rest. With the defaults of 1.1, 1.2 seconds and 0.5 seconds, the factor is 1 at the start, 1.05 at 0.3 seconds, 1.1 at 0.6 seconds, 1.05 again at 0.9 seconds, and stays at 1 from 1.2 to 1.7 seconds before the cycle repeats. It never goes below 1 for the allowed range, so the click area, which scales with the transform, never gets smaller than it is today.

Take chapter 2 with mCurStageID equal to 14 and an icon whose mID is 14, in state UnLock with its collider on. Today that icon is resized once and then sits at its own scale for as long as the screen is open. Afterwards the loop hands its transform to SetPulseIcon, and 0.6 seconds later it stands at 1.1 times its base scale. The icon with mID 13 in state Pass fails the first test and behaves exactly as it does now.

The main risk in scaling something repeatedly is drift. If a refresh happened in the middle of a pulse and took the enlarged scale as the base, the icon would grow a little with each refresh. So FreshLockState begins by putting the previous icon back to its stored base scale and forgetting it, and only then can the loop store a new one. An icon that comes out of its prefab with a scale other than one keeps that scale, since the pulse multiplies the stored base.

The chosen state needs care too. OpenStageChoosenEffect swaps the chosen icon to sprite slot 3, and a pulse on the same map would compete with that highlight. I hold the pulse there and restore the size immediately, whichever icon was chosen. CloseStageChoosenEffect releases the hold when it clears the choice. Both methods return early without a chosen image, and I place the new lines after those checks, so a hold is only taken when there is a choice for the close call to clear. A refresh also drops the hold, because it gives the icons their ordinary sprites again anyway.

OnDisable is empty today, and it now has to return the icon to its base size so that a hidden screen does not keep a half-grown icon. I deliberately keep the remembered icon and the hold at that point: if the object is merely switched off and on, the pulse continues from the start of its cycle, and a normal reopening goes through the refresh anyway.

The settings are public fields with tooltips, in the way the chapter buttons are already exposed. Scenes saved without them take the defaults, so the pulse is on everywhere without touching a scene. Turning the switch off at run time restores the icon on the next frame, and so does a duration of zero or less, which also avoids a division by zero. A negative pause counts as none. The code that builds the chapter screen sets mCurChapterID, the icons and the buttons, and none of those names change.

A test should pin down the choice first: with one UnLock stage matching mCurStageID, exactly that icon is remembered, and none is when that stage is passed, locked or has its collider off. It should then refresh twice in mid-pulse and check that the base scale is unchanged, and check that opening the chosen effect, disabling the screen and clearing the switch each bring localScale back to the base. A last case should set the pause to zero and check that the factor at the end of one cycle and the start of the next is 1.

@@ -6,6 +6,8 @@
  * slice. In chapter 1 FreshLockState removes one entry from the slice, so it relies on Init having
  * rebuilt it. Clicks go through ClickStage to the normal or the golden tip, and Start fires
  * tutorial events for the first two stages.
+ * FreshLockState also picks the icon of the current stage, and Update makes it pulse until it is
+ * passed, a stage is shown as chosen, or the screen is disabled.
  */
 #define UI3DPICTURESETTING
 #define AMBUSH
@@ -58,6 +60,30 @@
     /// </summary>
     public GameObject mGoldenEffect;
 
+    [Tooltip("当前关卡图标是否播放呼吸效果")]
+    public bool mPulseCurStage = true;
+    [Tooltip("呼吸效果的最大缩放倍数")]
+    [Range(1f, 1.5f)]
+    public float mPulseScale = 1.1f;
+    [Tooltip("一次放大缩小所用的时间(秒)")]
+    public float mPulseTime = 1.2f;
+    [Tooltip("两次呼吸之间的停顿时间(秒)")]
+    public float mPulseRest = 0.5f;
+
+    /// <summary>
+    /// The icon that pulses, or null when no stage of this chapter qualifies. Chosen by
+    /// FreshLockState.
+    /// </summary>
+    private Transform mPulseIcon = null;
+    /// <summary>
+    /// Scale of mPulseIcon at rest. The pulse multiplies it, so the icon's own scale is kept.
+    /// </summary>
+    private Vector3 mPulseBaseScale = Vector3.one;
+    //当前呼吸周期已经过的时间
+    private float mPulseTimer = 0f;
+    //关卡被选择时暂停呼吸效果
+    private bool mPulseHold = false;
+
     /// <summary>
     /// Set in Init and read by ShowStageTip.
     /// </summary>
@@ -73,6 +99,13 @@
 
     void OnDisable()
     {
+        // The icon is kept, so the pulse goes on if the object is simply enabled again.
+        ResetPulseIcon();
+    }
+
+    void Update()
+    {
+        PulseCurStageIcon();
     }
 
     public void OnTipGameObjectShow()
@@ -312,6 +345,10 @@
     /// </summary>
     private void FreshLockState()
     {
+        // The old icon goes back to its own scale before a new one is chosen, so a refresh in the
+        // middle of a pulse never stores an enlarged scale as the base.
+        ClearPulseIcon();
+
         //第一章特殊处理
         if (mCurChapterID == 1)
         {
@@ -448,6 +485,12 @@
             }
             // Every icon is resized, locked or not.
             img.SetNativeSize();
+
+            // At most one icon matches the current stage ID, and it gets the pulse.
+            if (IsPulseStage(img, mCurChapterStageInfo[j]))
+            {
+                SetPulseIcon(img.transform);
+            }
         }
 
         //宝箱在图标列表的末尾
@@ -528,6 +571,9 @@
     {
         if (mCurChooseImage == null)
             return;
+        // The pulse rests while a stage is highlighted, whichever icon was chosen.
+        mPulseHold = true;
+        ResetPulseIcon();
         //关卡被选择态
         mCurChooseImage.sprite = mSprite_Icon[3];
         mCurChooseImage.SetNativeSize();
@@ -537,6 +583,8 @@
     {
         if (mCurChooseImage == null)
             return;
+        // Lets the current stage pulse again.
+        mPulseHold = false;
         // Restores slot 2 and clears the choice, so the next ClickStage can store a new image.
         mCurChooseImage.sprite = mSprite_Icon[2];
         mCurChooseImage.SetNativeSize();
@@ -561,6 +609,89 @@
     }
     #endregion
 
+    #region Pulse
+
+    /// <summary>
+    /// 图标是否是需要呼吸提示的当前关卡
+    /// </summary>
+    private bool IsPulseStage(Image img, GlobalDefine.EStageState state)
+    {
+        // A passed stage needs no hint, even if mCurStageID still points at it.
+        if (state != GlobalDefine.EStageState.UnLock)
+        {
+            return false;
+        }
+        // An icon that cannot be clicked must not invite a click.
+        if (!img.GetComponent<BoxCollider2D>().enabled)
+        {
+            return false;
+        }
+        return img.GetComponent<WorldMapUI.ClickStage>().mID == mCurStageID;
+    }
+
+    /// <summary>
+    /// 设置呼吸图标
+    /// </summary>
+    private void SetPulseIcon(Transform icon)
+    {
+        mPulseIcon = icon;
+        mPulseBaseScale = icon.localScale;
+        mPulseTimer = 0f;
+    }
+
+    /// <summary>
+    /// 还原并清除呼吸图标
+    /// </summary>
+    private void ClearPulseIcon()
+    {
+        ResetPulseIcon();
+        mPulseIcon = null;
+        mPulseHold = false;
+    }
+
+    /// <summary>
+    /// 还原呼吸图标的缩放
+    /// </summary>
+    private void ResetPulseIcon()
+    {
+        mPulseTimer = 0f;
+        if (mPulseIcon != null)
+        {
+            mPulseIcon.localScale = mPulseBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// 播放当前关卡图标的呼吸效果
+    /// </summary>
+    private void PulseCurStageIcon()
+    {
+        if (mPulseIcon == null)
+        {
+            return;
+        }
+        if (!mPulseCurStage || mPulseHold || mPulseTime <= 0f)
+        {
+            ResetPulseIcon();
+            return;
+        }
+
+        // One cycle is the pulse followed by the rest. Unscaled time keeps it running when the
+        // time scale is zero.
+        float cycle = mPulseTime + Mathf.Max(0f, mPulseRest);
+        mPulseTimer = Mathf.Repeat(mPulseTimer + Time.unscaledDeltaTime, cycle);
+        float scale = 1f;
+        if (mPulseTimer < mPulseTime)
+        {
+            // Goes smoothly from 0 to 1 and back to 0 within mPulseTime.
+            float wave = (1f - Mathf.Cos(mPulseTimer / mPulseTime * Mathf.PI * 2f)) * 0.5f;
+            scale = Mathf.Lerp(1f, mPulseScale, wave);
+        }
+        mPulseIcon.localScale = mPulseBaseScale * scale;
+    }
+
+    #endregion
+
     #region Event
 
     #region EventTrigger
